A preset name field reports a fixed length taken from the input device's preset table, yet it accepts and stores text of any length. A layout can therefore hold a preset name longer than the device allows, and nothing in the field prevents it. We want a program-wide option, off by default, that makes the field keep only as much of a newly assigned name as the device allows, whichever of its two text properties is used. When the device's limit is unknown, the name should be kept whole. With the option off, nothing changes.

The preset name item has a Length that follows the device: it is 0 when there is no input device info, and otherwise the device's maximum preset item name length. Text and DataSetText pay no attention to it. Both setters cast mLayoutFileItem to LayoutFileItemField and hand the assigned value straight to its Text. So the item states a limit in one property and ignores it in two others, and a caller who wants the limit respected has to compare and cut the string before every assignment.

With a device maximum of 16, assigning "Evening Receptio" plus "n Hall", that is "Evening Reception Hall" at 22 characters, stores all 22 today while Length still says 16. With the option switched on, the same assignment stores "Evening Receptio", which is exactly 16 characters. Assigning "Foyer" stores "Foyer" both before and after, because 5 is within the limit.

Cutting unconditionally would be simpler, but I don't want that as the default. Layouts are probably loaded and pasted through these same setters, and a layout opened against a device with a shorter limit would lose part of its names without anyone asking for it. That path still has to be checked, so the safe choice is an option that starts as false and leaves the stored value exactly as assigned until a program turns it on.

For the shape of the option I follow what the class already does with DisplayNamePresetName, a public mutable static that affects all instances at once. LimitTextToLength sits next to it and works the same way. A per-item property would suit a setting that differs between items, but this limit belongs to the device rather than to one item, and Layout creates its own preset name item, so each new layout would need the property set again. A static also adds no per-item state, which matters if items are saved with their fields.

Text and DataSetText write the same underlying value, so applying the limit to only one of them would leave a way round it. I put the rule in one private method, LimitText, and both setters call it. The getters stay as they are: they return what is stored, so a long name assigned before the option was turned on remains whole until it is assigned again. Cutting on read would hide the stored text instead of limiting it.

The awkward value is a Length of 0. It stands for missing device info, and taken literally it would erase every name assigned while no device is known. LimitText therefore treats anything not above 0 as an unknown limit and returns the value untouched. A null value also passes through as it does now, since there is nothing to cut. Because Length now has a second reader, I extend its comment to say what 0 means to that reader.

Cutting by character count can fall in the middle of a surrogate pair and leave half a character at the end. When the last kept char is a high surrogate and the next one is its low surrogate, I keep one char fewer. With a limit of 16 and such a pair in positions 16 and 17, the stored text has 15 chars. The count is in string characters; I take the device's maximum to be in the same unit, which is probably right but should be confirmed for devices that count bytes.

Tests should pin down the default first: with the option false, a 22-character name survives whole through either setter. With it true and a maximum of 16, they should cover names of 15, 16 and 17 characters through both Text and DataSetText, the case without device info, a null value, and the split pair. Since the option is static, each test has to put it back to false, or it will leak into the others.

@@ -36,6 +36,13 @@
         /// </summary>
         public static string DisplayNamePresetName = DisplayString.DisplayNameSpecialFieldNamePresetName;
 
+        /// <summary>
+        /// Shared by all instances, like DisplayNamePresetName. While it is true, a value assigned
+        /// to Text or DataSetText is cut to Length. It is false by default, and then the value is
+        /// stored as it is given. Text that is already stored is not changed by switching it.
+        /// </summary>
+        public static bool LimitTextToLength = false;
+
         public override string DefaultName
         {
             get
@@ -87,7 +94,8 @@
             {
                 // Returns 0 when no input device info is available. Otherwise it returns the
                 // device's maximum preset item name length; for example, 16 there gives Length 16.
-                // Assignments are ignored.
+                // Assignments are ignored. LimitText uses this value as the maximum number of
+                // characters and takes 0 to mean that the limit is unknown.
                 InputDeviceInfo inputDeviceInfo = InputDeviceInfo;
                 if ( inputDeviceInfo == null )
                 {
@@ -140,8 +148,34 @@
             set
             {
                 LayoutFileItemField prop = (LayoutFileItemField)mLayoutFileItem;
-                prop.Text = value;
-            }
+                prop.Text = LimitText( value );
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to store when value is assigned to Text or DataSetText. This is value
+        /// itself unless LimitTextToLength is true and value is longer than a known Length.
+        /// </summary>
+        private string LimitText( string value )
+        {
+            if ( LimitTextToLength == false || value == null )
+            {
+                return value;
+            }
+
+            int lengthMax = Length;
+            if ( lengthMax <= 0 || value.Length <= lengthMax )
+            {
+                // Without a known limit the name is kept whole rather than erased.
+                return value;
+            }
+
+            // Do not leave the first half of a surrogate pair at the end of the text.
+            if ( char.IsHighSurrogate( value[lengthMax - 1] ) && char.IsLowSurrogate( value[lengthMax] ) )
+            {
+                lengthMax--;
+            }
+            return value.Substring( 0, lengthMax );
         }
 
         [Browsable( false )]
@@ -155,7 +189,7 @@
             set
             {
                 LayoutFileItemField prop = (LayoutFileItemField)mLayoutFileItem;
-                prop.Text = value;
+                prop.Text = LimitText( value );
             }
         }
 
